The localizer reads the language directory only once, when it is built. A translator who adds or corrects a .lng file while the program is running sees nothing until a restart. Re-selecting the same language does not help, because that is ignored. The directory also cannot be changed after construction. I want a way to rescan the language files at runtime, optionally from another directory. The current selection should be kept when that language still exists, open windows should pick up the new text, and any language list on screen should be able to refresh itself.

The constructor stores the directory in `_languageDir` and calls `Initialize`. That method creates the dictionary and sets `_languageName` to the default language. It then scans the directory through `LoadLanguages` and registers or rewrites the English and Svenska files when they are missing or outdated. Nothing ever calls this sequence again. `Clear`, which disposes every `Language` and empties the table, is private and only reached from `Dispose`. `_languageDir` has no public way to change. The shared object from `Instance` is therefore fixed to whatever was on disk at the first read.

The `Language` setter is the only runtime hook that touches open forms, and it returns early when the name is unchanged. Suppose a translator edits Deutsch.lng while "Deutsch" is selected and then picks "Deutsch" again in the language dialog. Today the setter compares "Deutsch" with "Deutsch", does nothing, and the forms keep the old text. A newly dropped file, for example Suomi.lng, never enters `_languages`. It therefore never shows up in anything that lists `Languages`, and the language dialog probably fills its list from that dictionary.

What I want is a public `Reload` that does what construction does, minus resetting the selection, and then pushes the result to the UI. I also want a `LanguageDirectory` property whose setter points the object at another folder and reloads from it. Both rest on the same loading steps. So I first move the scan-and-register part of `Initialize` into its own private method, `LoadAllLanguages`. `Initialize` keeps only the creation of the dictionary and the initial `_languageName = defaultLanguage`, then calls that method. Construction behaves exactly as before. The doc comment about scanning before adding the built-in languages moves to the new method, because that is where the ordering now lives.

I considered rebuilding the table by constructing a fresh `Localizer` and swapping `_shared`. That fails on two counts. First, callers such as the playlist code keep a reference in a local (`Localizer instance = Localizer.Instance;`) and would go on using the stale object. Second, the selected language would be lost, since a new object starts at English. Reloading in place keeps one object, one dictionary instance (the `Languages` property returns `_languages`, which is cleared and refilled rather than replaced), and the current selection.

Another option was to make the `Language` setter refresh even when the name is the same. That would change what existing callers get. The language dialog assigns `Localizer.Instance.Language` on clicks and would then refresh every form on a repeat click. It also still would not pick up new or changed files, because nothing rescans the directory. So the setter stays as it is, and its comment about not checking the name against `Languages` remains accurate.

`Reload` calls `Clear`, which disposes the old `Language` objects and empties the table, then `LoadAllLanguages`. The existing `NeedsUpdate` checks inside that method still apply. If the built-in files were deleted or replaced by older ones in the meantime, they are written again, exactly as at startup. Disposing first matters because each `Language` may hold file state, and the dispose-before-drop pattern already exists in `Clear` and `LoadLanguages`.

After loading, the selection is checked against the new table. If `_languageName` is still a key, it stays. If not, it becomes `defaultLanguage`. A missing language would already fall back to English on lookup, but `Language` would keep reporting a name that no longer exists. The language dialog looks up `Localizer.Instance.Language` in its list view to find an index, which would then find nothing. Resetting the name keeps the property truthful. I also guard against a null `_languageName`, because `Dictionary.ContainsKey(null)` throws and the setter accepts any value. A null selection after a reload simply becomes English.

Then `Reload` calls `UpdateInterface` unconditionally, since the strings may have changed even when the name did not. It finally raises a new `LanguagesReloaded` event. The `ILocalizable.ChangeUI` path only swaps text through a lookup delegate. A form that shows the list of languages needs a separate signal that the set of keys may have changed, and the event is that signal. It uses plain `EventHandler` with `EventArgs.Empty`, which needs nothing beyond the existing `System` import. The handler is copied to a local before the null check, so the field becoming null between the check and the call is harmless.

`LanguageDirectory` returns `_languageDir`. Its setter reloads only when the value actually differs, mirroring the `Language` setter's early return. Setting the same path twice does not flash every form; to force a rescan of the same folder, `Reload` is the call. The setter does not validate the path. A directory that does not exist already yields an empty scan in `LoadLanguages`. `AddDefaultLanguage` then writes English and Svenska into it, as it would at construction. A null directory keeps the existing behaviour of bare file names. This matches what the constructor does with the same inputs, so I am not inventing new rules for the setter.

Example one: "Deutsch" is selected and Deutsch.lng is edited on disk. Under the present lines nothing changes until restart. With the new lines, `Reload` disposes all entries and rescans. "Deutsch" is found again, the selection stays "Deutsch", every open localizable form with a handle receives `GetString` again and shows the new text, and `LanguagesReloaded` fires. Example two: the selection is "Deutsch" and the file has been deleted. After `Reload`, the table holds English, Svenska and whatever else remains. `_languageName` becomes "English", the forms are refreshed in English, and the event fires so the dialog can redraw its list without the removed entry.

Duplicate culture names need a thought. `LoadLanguages` renames a second "Deutsch" to "Deutsch (2)" through `GetValidName`. The suffix depends on file enumeration order, so after a reload "Deutsch (2)" might refer to a different file or vanish. If it vanishes, the selection falls back to English, which is the safe outcome. I accept this rather than tracking files by path, since names are the only key the rest of the program uses. Failure behaviour is the same as at construction. `LoadLanguages` swallows per-file errors, but a write failure in `AddDefaultLanguage` can propagate. In that case the table is left partly filled and the caller sees the exception, as the constructor's caller would.

The region counters are maintained in this file, so they have to follow. Properties go from 4 to 5, Methods from 11 to 13 for `Reload` and `LoadAllLanguages`, and a small Events region holds the new event. The header comment gains a sentence about `Reload` and `LanguageDirectory`, because its description of construction as the only time the directory is scanned would otherwise be incomplete. The `Clear` comment stays true; `Reload` immediately refills the table it empties.

Tests should pin the following. Construction still selects English and registers both built-in files. `Reload` on an unchanged directory keeps the selection and the same `Count`. A file added to the directory appears in `Languages` after `Reload`. A file whose culture name is selected and is then deleted leaves `Language` equal to `defaultLanguage` afterwards. `LanguagesReloaded` fires exactly once per `Reload`. Setting `LanguageDirectory` to its current value does not raise the event, while setting a new directory does and loads from there. The dictionary returned by `Languages` before a reload is the same instance as afterwards, holding the new contents.

@@ -4,7 +4,9 @@
  * key itself. Construction first scans the directory, then rebuilds and writes the English and
  * Svenska files when they are absent or older than Info.Version. Setting the Language property
  * passes a string lookup delegate to each open localizable form. Instance lazily builds one shared
- * object over the program directory.
+ * object over the program directory. Reload rescans the directory at runtime, keeping the selected
+ * language when it is still present, and LanguageDirectory switches to another directory and
+ * reloads from it; both refresh the open forms and raise LanguagesReloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
     #endregion Fields
 
+    #region Events (1)
+
+    /// <summary>
+    /// Raised after Reload has rebuilt the table, so views that list Languages can refill.
+    /// </summary>
+    public event EventHandler LanguagesReloaded;
+
+    #endregion Events
+
     #region Constructors (1)
 
     public Localizer(string dir)
@@ -37,7 +48,7 @@
 
     #endregion Constructors
 
-    #region Properties (4)
+    #region Properties (5)
 
     public static Localizer Instance
     {
@@ -86,20 +97,46 @@
       }
     }
 
+    /// <summary>
+    /// Directory the .lng files are read from and the built-in languages are written to. Setting a
+    /// different value reloads every language from it; setting the same value does nothing, use
+    /// Reload to rescan the current directory.
+    /// </summary>
+    public string LanguageDirectory
+    {
+      get
+      {
+        return _languageDir;
+      }
+      set
+      {
+        if (_languageDir != value)
+        {
+          _languageDir = value;
+          Reload();
+        }
+      }
+    }
+
     #endregion Properties
 
-    #region Methods (11)
+    #region Methods (13)
+
+    private void Initialize()
+    {
+      _languages = new Dictionary<string, Language>();
+
+      _languageName = defaultLanguage;
+
+      LoadAllLanguages();
+    }
 
     /// <summary>
     /// The directory is scanned before the built-in languages are added, so an outdated or
     /// unversioned file entry with the same name is replaced and rewritten.
     /// </summary>
-    private void Initialize()
-    {
-      _languages = new Dictionary<string, Language>();
-
-      _languageName = defaultLanguage;
-
+    private void LoadAllLanguages()
+    {
       LoadLanguages();
       if (!_languages.ContainsKey(Localizer.defaultLanguage) || NeedsUpdate(Localizer.defaultLanguage))
       {
@@ -139,6 +176,31 @@
         lng.Dispose();
       }
       _languages.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the loaded languages and reads the directory again, rewriting the built-in files
+    /// when they are missing or outdated. The selected language is kept when a language with that
+    /// name is loaded afterwards; otherwise the default language is selected. Open forms are
+    /// refreshed even if the name did not change, and LanguagesReloaded is raised last.
+    /// </summary>
+    public void Reload()
+    {
+      Clear();
+      LoadAllLanguages();
+
+      if (_languageName == null || !_languages.ContainsKey(_languageName))
+      {
+        _languageName = defaultLanguage;
+      }
+
+      UpdateInterface();
+
+      EventHandler handler = LanguagesReloaded;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
